When a web-callback create request is answered with a status that has no dedicated result, such as 404 or 503, the caller learns only the number and the text of the reply is lost. Callers should be able to receive that text along with the status for every such reply. Existing handlers must behave as they do today, and unreadable text must not hide the status.

The default handler ends in handler(StatusCode), so a caller who lands there gets a number and nothing else. The cause sits in the continuation: the switch stops after its last dedicated case, and any other status goes straight to the shared return without its body being touched. A 503 from a proxy or a 404 from a server that lacks this feature often carries a sentence explaining itself, and that sentence is what someone diagnosing a failed create needs.

The text has to be picked up inside the continuation. The reply is disposed when the using block ends, so a property that reads it on demand would come too late. I therefore add a default section to the switch that stores the result of ReadResponseAsString on the responses object. I keep it as a plain string and do not try the error contract, because nothing says that an arbitrary status comes with that JSON shape, and a proxy's HTML page would probably fail to parse.

For callers I add PerformDefaultWithBody, which takes a handler for the status and the text. I prefer a separate name to an overload of PerformDefault, since a call passing a literal null would become ambiguous between two delegate types. The new method delegates to PerformDefault, so the choice of statuses lives in one place and the two cannot drift apart. Callers that use PerformIfResponseIs200 with a lambda storing the contract, as the interaction tests do, are unaffected.

Reading the body adds a step that can fail, for instance if the connection drops after the headers. Today such a reply still yields its status, because the body is never read, and an exception escaping the new section would fault the task and take that away. So I catch a failure there and leave the text null. Swallowing an exception is normally a poor habit, but here the text is only extra detail and the status is already recorded. A null text then means missing or unreadable, which the summary on the property states. The comment above the using block, which says the responses hold only parsed contracts and the status code, also has to mention this text.

Take a 404 with the body "no such resource". Under the present lines the default handler receives NotFound and the text is gone; under the new ones it still receives NotFound, while the new method passes NotFound together with "no such resource". For a 500 the new method does nothing, because PerformDefault returns early for that status. Tests should pin down both of those, a 404 whose read throws and still delivers the status with null text, and a null handler being ignored.

@@ -125,6 +125,20 @@
                 if (StatusCode == HttpStatusCode.InternalServerError) return;
                 handler(StatusCode);
             }
+            /// <summary>
+            /// Raw text of a reply whose status has no dedicated contract. Stays null for 200, 400,
+            /// 410 and 500, and when the text was missing or could not be read.
+            /// </summary>
+            internal string DefaultResponseBody { get; set; }
+            /// <summary>
+            /// Runs for the same statuses as PerformDefault and also passes the text of the reply,
+            /// which can be null.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) return;
+                PerformDefault(statusCode => handler(statusCode, DefaultResponseBody));
+            }
             public HttpStatusCode StatusCode { get; set; }
         }
 
@@ -156,7 +170,7 @@
                     var result = t.Result;
                     // The reply is disposed when the continuation leaves this block. The body is
                     // read and parsed inside the block, so the returned responses hold only parsed
-                    // contracts and the status code.
+                    // contracts, the raw text of a reply without a contract, and the status code.
                     using(result)
                     {
                     // The status code is recorded before the switch, so it is set even when the
@@ -211,6 +225,22 @@
                             }
                             break;
                         }
+                        default:
+                        {
+                            // No contract is known for these statuses, so the text is kept as it
+                            // came.
+                            try
+                            {
+                                responses.DefaultResponseBody = result.ReadResponseAsString();
+                            }
+                            catch (Exception)
+                            {
+                                // The text is only extra detail. Failing to read it must not cost
+                                // the caller the status code recorded above.
+                                responses.DefaultResponseBody = null;
+                            }
+                            break;
+                        }
                     }
                     // Reached for any status outside the four cases, and for handled cases whose
                     // body was null.
